The bridge tests hand the connection settings two order topics, one for the app and one for the lab, but only the lab topic ever has a message published on it. A bridge that subscribes to just one of the two, or that ignores the configured list and uses fixed topics, could still pass. Please make the tests show that messages on both configured topics arrive over one connection, and that an order topic left out of the settings is not delivered. The existing checks on the unrelated topic and on the connection states must stay as strict.

The settings helper always passes two topics, `sdk/dental/order/app-1` and `sdk/dental/order/LAB7`, to the connection settings. The delivery test then publishes on `sdk/dental/other`, which must be ignored, and on the lab topic, which must arrive. Nothing in it publishes on the app topic. Half of the configured subscription is therefore supplied as input and never observed as output.

That leaves two faults undetected. If the bridge subscribed only to the last entry of the list, the lab message would still arrive and the test would pass. If the bridge ignored the list and subscribed to the same two topics from some fixed rule, the test would pass as well, because the helper never supplies any other list. I have no sign that the bridge does either of these; the point is that the test could not tell.

The present lines also limit what can be asked. The handler calls `TrySetResult` on the first message and ignores every later one, so the awaited value is a single message. Simply publishing on the app topic as well would prove nothing about whichever message came second. To look at both topics on one connection, the test has to wait for a known number of messages and then compare all of them.

So I move the waiting into a small helper, `CollectMessages`, which takes a count, attaches the handler, gathers messages into a list and completes with a copy once the count is reached. It keeps `RunContinuationsAsynchronously`, for the same reason the present comment gives: the test's continuation should stay off the bridge's callback thread. The list is only touched under a lock, in the way `States` already guards its own list. The helper returns the bare task, and each test applies the ten second limit where it awaits. That way the clock starts after connecting and publishing, as it does now.

The other need is a way to vary the subscription. I give `AppSettings` an optional trailing list of topics; when none are passed it falls back to the two it uses today. Calls that pass only a token, such as the one with `sdk-token`, keep building the same settings. Building a second settings object by hand inside a new test would also work, but it would repeat the host, port and client id handling that the helper exists to hold in one place. The summary comment says the settings are built as the App builds them, so it has to mention that topics can be narrowed, otherwise it would be wrong for those calls.

For the existing delivery test, take the three publishes in order: `ignored` on `sdk/dental/other`, order `o-1` on the app topic, order `o-2` on the lab topic. Under the present handler, a correct bridge would complete the wait with the app message and the lab message would go unseen. Under the new one, the wait completes with two entries, the app message with `o-1` followed by the lab message with `o-2`, and the equality check covers both topics, both payloads and their order. If the bridge dropped the app topic, only one message would come in and the wait would run out after ten seconds, which is a clear failure.

The check on the unrelated topic does not get weaker. It is still published first, so if it were delivered it would take the first of the two places and the comparison would fail, just as it fails today by being the one captured message. The expected states, connected and then stopped, are not touched, and the bridge is still stopped before anything is asserted.

The new case narrows the subscription to a single topic. With the app topic subscribed and the lab topic left out, the test publishes `ignored` on the lab topic and then `o-1` on the app topic, and expects exactly the app message. A bridge with fixed topics would hand over `ignored` first and fail the comparison. I run it both ways round, because a single direction could be satisfied by a bridge that happens to know only that one topic.

I considered waiting a short while after publishing and then asserting that nothing came. That makes the test slow when it is right and unreliable when the machine is busy. Publishing the unwanted message ahead of a wanted one is the approach the delivery test already takes, and it needs no sleep. It does assume that messages reach the handler in the order they are published, across topics. The current test makes the same assumption for its unrelated topic, and one connection to a local broker probably preserves that order.

There is a limit to what this shows. Once the count is reached, the helper ignores anything further, so a duplicate arriving after the last expected message goes unnoticed. A duplicate of the first message would be caught, since it would take the second place. Catching late extras would need a quiet period, and I do not think it is worth the delay here.

The topic strings now appear in the settings, in the delivery test and in the attribute data of the new case, so I turn the two order topics into constants. Attributes accept constants, and a typo in one copy could otherwise make a topic look undelivered when it was only misspelled. The header comment describes delivery as awaited through a completion source; that stays true, but it should also say that a given number of messages is awaited and that both full and narrowed subscriptions are covered.

@@ -2,8 +2,9 @@
  * Drives the Shining3D MQTT bridge against a local broker stub that accepts one client id and
  * token. The bridge reports connection states through an event, which the test records under a
  * lock because the event may fire on another thread. Message delivery is awaited through a
- * TaskCompletionSource. A refused connection must leave the bridge reconnecting without StartAsync
- * throwing.
+ * TaskCompletionSource that completes once a given number of messages is in. Delivery is checked
+ * for both order topics together and for a subscription narrowed to one of them. A refused
+ * connection must leave the bridge reconnecting without StartAsync throwing.
  */
 using TalneRo.Infrastructure.Connectors.Shining3D;
 using TalneRo.Stubs;
@@ -12,6 +13,9 @@
 
 public sealed class Shining3DMqttBridgeTests : IAsyncLifetime
 {
+    private const string AppTopic = "sdk/dental/order/app-1";
+    private const string LabTopic = "sdk/dental/order/LAB7";
+
     private readonly Shining3DMqttBrokerStub _broker = new("sdk_app-1", "sdk-token");
     private readonly Shining3DMqttBridge _bridge = new();
     private readonly List<string> _states = [];
@@ -37,9 +41,10 @@
     }
 
     /// <summary>
-    /// Built as the App's BuildShining3DMqttConnectionSettings builds them.
+    /// Built as the App's BuildShining3DMqttConnectionSettings builds them, with the app and the
+    /// lab topic. A test may pass its own topics to narrow the subscription.
     /// </summary>
-    private Shining3DMqttConnectionSettings AppSettings(string connectionToken)
+    private Shining3DMqttConnectionSettings AppSettings(string connectionToken, params string[] topics)
     {
         var options = new Shining3DApiOptions("frankfurt", "https://ffapi.shining3d.com", "", "mqtt://" + _broker.Address + "/", "http://localhost:39117/shining3d/oauth/callback", "S256", "auto_ui_lab_frankfurt", true);
         // The normalized broker value is split at the first colon only, so parts[0] is the host
@@ -51,7 +56,31 @@
             "alf-host-app1-lab7",
             connectionToken,
             "sdk_app-1",
-            ["sdk/dental/order/app-1", "sdk/dental/order/LAB7"]);
+            [.. topics.Length > 0 ? topics : [AppTopic, LabTopic]]);
+    }
+
+    /// <summary>
+    /// Completes with the first <paramref name="count"/> messages, in the order they arrive.
+    /// </summary>
+    private Task<Shining3DMqttMessage[]> CollectMessages(int count)
+    {
+        // RunContinuationsAsynchronously keeps the test's continuation off the bridge's callback
+        // thread.
+        var collected = new TaskCompletionSource<Shining3DMqttMessage[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var messages = new List<Shining3DMqttMessage>();
+        _bridge.MessageReceived += message =>
+        {
+            lock (messages)
+            {
+                messages.Add(message);
+                if (messages.Count == count)
+                {
+                    collected.TrySetResult([.. messages]);
+                }
+            }
+            return Task.CompletedTask;
+        };
+        return collected.Task;
     }
 
     private string[] States()
@@ -67,26 +96,42 @@
     [Fact]
     public async Task The_bridge_connects_delivers_a_message_of_a_subscribed_topic_and_stops()
     {
-        // RunContinuationsAsynchronously keeps the test's continuation off the bridge's callback
-        // thread.
-        var received = new TaskCompletionSource<Shining3DMqttMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _bridge.MessageReceived += message =>
-        {
-            received.TrySetResult(message);
-            return Task.CompletedTask;
-        };
+        var received = CollectMessages(2);
 
         await _bridge.StartAsync(AppSettings("sdk-token"));
-        // A message on an unsubscribed topic goes out first; had it been delivered, TrySetResult
-        // would have captured it and the equality check below would fail.
+        // A message on an unsubscribed topic goes out first; had it been delivered, it would be
+        // the first of the two collected and the equality check below would fail.
         await _broker.PublishAsync("sdk/dental/other", "ignored");
-        await _broker.PublishAsync("sdk/dental/order/LAB7", "{\"orderId\":\"o-1\"}");
-        var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await _broker.PublishAsync(AppTopic, "{\"orderId\":\"o-1\"}");
+        await _broker.PublishAsync(LabTopic, "{\"orderId\":\"o-2\"}");
+        var messages = await received.WaitAsync(TimeSpan.FromSeconds(10));
         _bridge.Stop();
 
-        Assert.Equal(new Shining3DMqttMessage("sdk/dental/order/LAB7", "{\"orderId\":\"o-1\"}"), message);
+        Assert.Equal(
+            [
+                new Shining3DMqttMessage(AppTopic, "{\"orderId\":\"o-1\"}"),
+                new Shining3DMqttMessage(LabTopic, "{\"orderId\":\"o-2\"}"),
+            ],
+            messages);
         // The exact sequence is required: one connected state, then one stopped state.
         Assert.Equal(["connected", "stopped"], States());
+    }
+
+    [Theory]
+    [InlineData(AppTopic, LabTopic)]
+    [InlineData(LabTopic, AppTopic)]
+    public async Task An_order_topic_left_out_of_the_settings_is_not_delivered(string subscribed, string leftOut)
+    {
+        var received = CollectMessages(1);
+
+        await _bridge.StartAsync(AppSettings("sdk-token", subscribed));
+        // The left-out topic goes first, so a bridge that ignores the configured topics would
+        // collect its message instead of the expected one.
+        await _broker.PublishAsync(leftOut, "ignored");
+        await _broker.PublishAsync(subscribed, "{\"orderId\":\"o-1\"}");
+        var messages = await received.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal([new Shining3DMqttMessage(subscribed, "{\"orderId\":\"o-1\"}")], messages);
     }
 
     [Fact]
